The browse button for the database file always opens a plain dialog that ignores the path already in the field and lists every kind of file. Cancelling it still overwrites the field. Browsing should start at the folder of the current path when it exists, show database files (*.db, *.dat) first with all files still selectable, carry a fitting title, and change nothing when cancelled.

The click handler for the browse button does very little today. It calls ShowDialog on openFileDialog1, ignores the result, copies FileName into tbDatabasefile and, if that text is not empty, clears tbDatabase. Nothing is passed to the dialog beforehand, so a path already in the field has no influence on where browsing starts. Correcting one wrong name in a deep folder may therefore mean navigating there again.

Ignoring the result makes this worse. Suppose the field holds C:\data\sales.db, typed by hand, and the user opens the dialog for the first time and cancels. FileName is still empty, so the field is wiped. Or suppose sales.db was picked earlier, and the user then empties the field and types pubs as the database name. Browsing and cancelling puts C:\data\sales.db back and erases pubs. Once the dialog opens on the current path, cancelling becomes an ordinary way to look around, so it has to be harmless. With the result checked, both cases leave the two fields exactly as they were.

The starting point depends on the text at the moment of the click, so I set it in a small helper called just before ShowDialog. The title and filter never change, so they belong in InitializeComponent with the other control properties. The helper first resets InitialDirectory and FileName, because the dialog object lives as long as the control and would otherwise carry over an earlier choice. With C:\data\sales.db in the field and both folder and file present, the dialog opens in C:\data with sales.db proposed. If only the folder exists, it opens there with no name proposed, which suits a mistyped file name. I prefer this to remembering the last folder separately, since the field already says what the user is working on.

The field is free text, so the helper must cope with anything. An empty string or a bare name such as sales.db is not rooted, so no folder is proposed; resolving it against the working directory would point somewhere arbitrary. Some framework versions throw ArgumentException for illegal characters or PathTooLongException for long paths. Both are caught, and the dialog simply opens at its default place, because a bad path should not stop the user from browsing for a good one. An unreachable network folder may make the existence check slow, which I accept for an explicit click. The helper needs System.IO, hence the extra import.

The filter lists *.db and *.dat first. Those extensions are my assumption about common database files, so an all-files entry follows and nothing becomes unselectable. A confirmed choice still fills the field and clears the database name. A test should pin down that cancelling leaves both fields alone, that an existing folder becomes InitialDirectory, and that empty, relative and malformed text leaves it empty without an exception. The modal call itself probably needs a manual check.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EldaLio.Framework.Config;
 using EldaLio.Framework.DBProvider;
@@ -233,6 +234,11 @@
             this.tbDatabase.Name = "tbDatabase";
             this.tbDatabase.Size = new Size(398, 18);
             this.tbDatabase.TabIndex = 75;
+            //
+            // openFileDialog1
+            //
+            this.openFileDialog1.Filter = "Database files (*.db;*.dat)|*.db;*.dat|All files (*.*)|*.*";
+            this.openFileDialog1.Title = "Select database file";
             //
             // lblConnectionOK
             //
@@ -476,10 +482,41 @@
             Help.ShowHelp(this, "http://docs.example/Developers/Documentation/DatabaseRepository/DatabaseProviders/Sybase/tabid/165/Default.aspx");
         }
 
+        /// <summary>
+        /// Points the file dialog at the folder of the given file, and proposes the file itself
+        /// when it exists. Without a usable path the dialog opens at its default place.
+        /// </summary>
+        private void PrepareFileDialog(string currentFile)
+        {
+            // The dialog is reused, so an earlier choice must not leak into this one.
+            openFileDialog1.InitialDirectory = "";
+            openFileDialog1.FileName = "";
+            try
+            {
+                string folder = Path.IsPathRooted(currentFile) ? Path.GetDirectoryName(currentFile) : null;
+                if (Directory.Exists(folder))
+                {
+                    openFileDialog1.InitialDirectory = folder;
+                    if (File.Exists(currentFile))
+                        openFileDialog1.FileName = Path.GetFileName(currentFile);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is not a valid path, browsing starts at the default place.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+        }
+
         private void btFiledialog_Click(object sender, EventArgs e)
         {
-            // FileName is read without checking the dialog's result.
-            openFileDialog1.ShowDialog();
+            PrepareFileDialog(tbDatabasefile.Text);
+            // Cancelling leaves both the file and the database name as they are.
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
             tbDatabasefile.Text = openFileDialog1.FileName;
             if (!string.IsNullOrEmpty(tbDatabasefile.Text))
             {
